The temperature filter accepts a level change as soon as the third jump in a row arrives, even when the three jumped samples disagree with each other. Scattered noise such as 1200, 800, 1300 after a steady 1000 makes 1300 the new baseline. The two held samples are stored but never used, so an accepted change starts the smoothing window from a single sample. A change should only be accepted when the held run agrees with itself, and should be seeded from the whole run. A scattered run should keep the old value and still report a sample failure. The number of jumps held before a run is judged should be settable, as the window already is.

Right now CalSampleAD compares each sample with preValue. A difference of more than 1 % of preValue counts as a jump. While tempBIndex is below 1, a jump is written into tempBuf at the next index and preValue is returned. On the third jump in a row the else branch runs. It sets preValue to the current ad, clears tempBIndex, sets sampleFailure to -1, clears the window and pushes only the new value. Nothing ever reads tempBuf again, so it is write-only state, and the decision to accept a new level depends on the third sample alone.

That has two consequences. First, the filter cannot tell a real step from noise that happens to jump three times. After a steady 1000, the samples 1200, 800 and 1300 are each more than 10 away from 1000. The first two are held, and 1300 becomes the baseline with a failure flag. The next sample near 1000 is then itself a jump relative to 1300 and gets held, so the output stays wrong for at least two more samples. Second, even for a genuine step such as 1100, 1102, 1101, the window restarts with just 1101. The next smoothed value is then the mean of two samples instead of a full window, although three consistent readings of the new level were already available.

What I want is to judge the whole run once it is full. A run is a level change only if every held sample agrees with the newest one under the same 1 % rule, this time measured against the newest sample. In that case the baseline becomes the rounded mean of the held samples plus the newest one, and the window is seeded with all of them in arrival order. If the run does not agree, the filter keeps preValue. It drops the oldest held sample, appends the newest, and waits for the next sample. A spike that settles back then simply ends the run, because the next sample near preValue is not a jump and the normal branch resets tempBIndex to -1.

The code suggests other options, and I considered them. One is to always take the mean of the run even when it is scattered. That would turn 1200, 800, 1300 into 1100, a value no sensor reading supports. Another is to extend the run until it agrees, with no ceiling. That risks holding a dead sensor's old value forever without telling anyone. I avoid that by setting sampleFailure to -1 in both outcomes: an accepted level change, as today, and a scattered run. IsSampleFailure then reports the problem. When the caller calls ResetSampleFailure, the next call passes through state 0, ts stays at TimeSpan.MaxValue, and the filter reseeds from that sample. That path already exists and ends an endless hold on the caller's terms. As far as I know, callers do call ResetSampleFailure per sample cell, so this fits how the flag is probably consumed.

The 1 % rule now appears twice, for the incoming sample against preValue and for each held sample against the newest. I pull it into a small static helper that takes a difference and a reference value, so both checks share one definition. The existing temp variable stays: it still holds the absolute difference and is passed to the helper, so the comment with the 1015-after-1000 example stays accurate.

The hold length is fixed at two today, written as the condition tempBIndex < 1. I make it a field with a default of 2 and write the condition as tempBIndex < holdCount - 1, so the default behaviour of the hold phase does not change. A public setter accepts counts from 0 to a new maximum of 8, ignores other values, and drops any run being held so that tempBIndex can never exceed the new count. tempBuf is sized to that maximum instead of 3. It used to have one unused cell anyway, since only indices 0 and 1 were ever written. With a count of 0, the first jump goes straight to judgement. The run is then only the newest sample, agreement holds trivially, and the result matches today's immediate-accept behaviour plus the failure flag.

Several things stay as they are. The reseed branch still resets tempBIndex and seeds the window with one sample. The normal branch still pushes ad and returns the rounded mean of the last swfilterCnt samples. Held samples still return preValue with originAD left at 0. A scattered full run behaves like a held sample in that respect, returning preValue with originAD 0, because the value returned is not the raw reading.

One result a caller will notice changes. When a run is accepted, CalSampleAD used to return ad and set originAD to ad. Now it returns the run mean, which becomes preValue, and originAD is still the raw ad. For a tight run the two differ by a count or so. For a run spread close to the 1 % limit they can differ more, and the mean is the better estimate of the new level.

For the step example, take preValue 1000, a window of 3, and samples 1100, 1102, 1101. Today the output is 1000, 1000, 1101, and the window holds only 1101. A following 1104 gives (1101 + 1104) / 2 + 0.5, which truncates to 1103. Under the new code the first two outputs are the same. For the third sample, 1100 and 1102 each differ from 1101 by 1, well within 11.01, so the run is accepted. The mean is 3303 / 3 = 1101, and 1101 + 0.5 truncates to 1101. The window holds 1100, 1102 and 1101. The following 1104 differs from 1101 by 3, so it is not a jump. It is pushed, and the last three are 1102, 1101 and 1104: 3307 / 3 is about 1102.33, plus 0.5 truncates to 1102.

For the noise example, take preValue 1000 and samples 1200, 800, 1300. Today the output is 1000, 1000, 1300, with the failure flag set and the baseline moved to 1300. Under the new code the third sample finds 1200 and 800 each more than 13 away from 1300. The run is rejected, the failure flag is set, tempBuf slides to 800 and 1300, and the output is 1000 again. If the next sample is 1000 it is not a jump, so the run is discarded and the normal branch carries on from the old level.

Some edge cases need checking. When preValue is 0, any nonzero change is a jump, as today. When the newest sample is 0, agreement requires the held samples to equal 0 exactly, which follows from the same rule. A held sample of -1 is added to the run sum but skipped by the window, because SWFilter treats -1 as an empty cell. That quirk already exists for ordinary samples, and the mean used as preValue still counts it. Negative run means make preValue negative, which triggers a reseed on the next call, again matching the present handling of negative samples.

Three comments become false and need mending: the file header, which describes accepting the third jump; the comment in IsSampleFailure, which says the state goes negative only when a baseline is forced; and the comment on tempBIndex in the jump branch. Each one needs to describe the run judgement and the configurable count.

Tests should cover several cases: the consistent-step example and its seeded window (1101, then 1102); the scattered run that keeps 1000, sets the failure flag and recovers on the next in-range sample; a run that slides and then agrees, such as 1200, 800, 1300, 1302, 1301, with a count of 2; a hold count of 0 accepting the first jump immediately; a count above 8 or below 0 being ignored; and a count change mid-run discarding the held samples.

@@ -1,9 +1,11 @@
 /*
  * Smooths successive AD samples and rejects isolated jumps. CalSampleAD reseeds when more than 30
- * minutes pass between calls or no value exists yet. It holds the previous value through up to two
- * consecutive jumps above 1 %, then accepts the third as a new baseline and flags a sample
- * failure. Otherwise it returns the rounded mean of the last swfilterCnt samples from the nested
- * SWFilter ring buffer.
+ * minutes pass between calls or no value exists yet. It holds the previous value through up to
+ * holdCount consecutive jumps above 1 % (two by default), then judges the run: when every held
+ * sample lies within 1 % of the next jump, the run's rounded mean becomes the new baseline and the
+ * window is seeded with the whole run; otherwise the previous value is kept and the run slides on.
+ * Both outcomes flag a sample failure. Otherwise it returns the rounded mean of the last
+ * swfilterCnt samples from the nested SWFilter ring buffer.
  */
 using System;
 using LANROTEC.Thick.Base.Common;
@@ -13,10 +15,14 @@
 {
     public class TempFilter
     {
+        // Longest run of held jumps that SetHoldCount accepts.
+        const int MaxHoldCount = 8;
+
         DateTime sampleTime;
         int sampleFailure;
-        int[] tempBuf = new int[3];
+        int[] tempBuf = new int[MaxHoldCount];
         int tempBIndex;
+        int holdCount;
         int swfilterCnt;
 
         int preValue;
@@ -28,6 +34,7 @@
             sampleFailure = 0;
             swfilterCnt = 3;
             tempBIndex = -1;
+            holdCount = 2;
 
 
             swfilter = new SWFilter(50);
@@ -44,7 +51,8 @@
 
         public bool IsSampleFailure()
         {
-            // The state goes negative only when a run of jumps forces a new baseline.
+            // The state goes negative when a run of jumps becomes a new baseline, and also when a
+            // full run of jumps disagrees with itself and the previous value is kept.
             // ResetSampleFailure returns it to 0, which also makes the next sample reseed.
             if (sampleFailure < 0)
                 return true;
@@ -94,28 +102,33 @@
                 temp = Math.Abs(ad - preValue);
                 // A jump is a change of more than 1 % of the previous value. For example, 1015
                 // after 1000 is a jump, since 15 > 10.
-                if (temp > 0.01 * Math.Abs(preValue))
-                {
-                    // tempBIndex counts held jumps. The first two return preValue and leave
-                    // originAD at 0, and a third in a row becomes the new baseline.
-                    if (tempBIndex < 1)
+                if (IsJump(temp, preValue))
+                {
+                    // tempBIndex counts held jumps. The first holdCount of a run (two by default)
+                    // return preValue and leave originAD at 0.
+                    if (tempBIndex < holdCount - 1)
                     {
                         tempBIndex++;
                         tempBuf[tempBIndex] = ad;
 
                         return preValue;
                     }
-                    else
+
+                    // The run is full. It becomes the new baseline only when every held sample
+                    // agrees with this one. A scattered run keeps preValue, drops its oldest
+                    // sample and leaves originAD at 0. Either way a sample failure is flagged.
+                    sampleFailure = -1;
+                    if (!RunAgrees(ad))
                     {
-                        preValue = ad;
-                        tempBIndex = -1;
-                        sampleFailure = -1;
-                        swfilter.Clear(-1);
-                        swfilter.PushData(preValue);
+                        SlideRun(ad);
+                        return preValue;
                     }
 
+                    // For example, 1100 and 1102 held after 1000, then 1101, give the baseline
+                    // 1101 with all three samples in the window.
+                    AcceptRun(ad);
                     originAD = ad;
-                    return ad;
+                    return preValue;
                 }
                 else
                 {
@@ -140,6 +153,64 @@
                 swfilterCnt = window;
         }
 
+        /// <summary>
+        /// Sets how many consecutive jumps are held before a run is judged, from 0 to
+        /// MaxHoldCount. Other counts are ignored, and any run being held is dropped.
+        /// </summary>
+        public void SetHoldCount(int count)
+        {
+            if (count < 0 || count > MaxHoldCount)
+                return;
+            holdCount = count;
+            tempBIndex = -1;
+        }
+
+        // The jump rule shared by the sample check and the run check: a difference of more
+        // than 1 % of the reference value.
+        static bool IsJump(int diff, int reference)
+        {
+            return diff > 0.01 * Math.Abs(reference);
+        }
+
+        // True when no held sample is a jump away from the newest sample of the run.
+        bool RunAgrees(int ad)
+        {
+            for (int i = 0; i <= tempBIndex; i++)
+            {
+                if (IsJump(Math.Abs(tempBuf[i] - ad), ad))
+                    return false;
+            }
+            return true;
+        }
+
+        // Drops the oldest held sample and keeps the newest one at the end of the run.
+        void SlideRun(int ad)
+        {
+            for (int i = 0; i < tempBIndex; i++)
+                tempBuf[i] = tempBuf[i + 1];
+            tempBuf[tempBIndex] = ad;
+        }
+
+        // Seeds the window with the held samples and the newest one in arrival order and makes
+        // their rounded mean the new baseline.
+        void AcceptRun(int ad)
+        {
+            double sum = ad;
+            int k = 1;
+
+            swfilter.Clear(-1);
+            for (int i = 0; i <= tempBIndex; i++)
+            {
+                swfilter.PushData(tempBuf[i]);
+                sum += tempBuf[i];
+                k++;
+            }
+            swfilter.PushData(ad);
+
+            preValue = (int)(sum / k + 0.5);
+            tempBIndex = -1;
+        }
+
         #region<Simple Window Fifter>
         /// <summary>
         /// In this ring buffer lastData is the newest slot. Cells equal to initvalue count as
